A .bz2 file may hold several BZip2 streams one after another, as parallel compressors and plain file joining produce. Decompressing such data today gives only the first stream's content, with no sign that the rest is missing. The result should hold the content of every stream, in order, for both byte array and stream input. Trailing bytes that do not begin another BZip2 stream should still be ignored, and a seekable input should be left right after the last stream. Reading a non-seekable input to its end is acceptable. Damage in a later stream should give an empty array, as damage does today.

The stream method makes one call to BZip2.Decompress, writes into a MemoryStream, and returns whatever ToArray gives. That single call is the cause of the problem. A BZip2 stream has its own header and footer, and the library's decompressor finishes when it meets the footer of the stream it started on. Anything after that footer stays unread in bz2Stream, and nothing in the method looks at it.

The format makes concatenation ordinary. Joining two .bz2 files gives a valid .bz2 file whose content is the two payloads joined, and compressors that work in parallel write their output as a series of independent streams. For such input the method hands back a prefix of the data. That is worse than a failure, because a failure at least comes back as an empty array, while a prefix looks like a complete and correct result.

Take the bytes of "abc" compressed on their own, followed directly by the bytes of "def" compressed on their own. Under the present lines the one call decodes the first stream, so the array holds three bytes, 61 62 63 in hex, and "def" is lost. With the new behaviour the first stream is decoded in the same way, the four bytes after it are recognised as a header, the second stream is decoded into the same output, and the array holds six bytes, 61 62 63 64 65 66.

The second input worth following is one stream for "abc" with three zero bytes after it, the kind of padding a block-based container leaves behind. Today the result is "abc", since the tail is never read. It has to stay "abc". That rules out the naive approach of decompressing until the input runs out, because the decompressor would be started on padding. So before each further round I look for a real header: the letters BZh and a block size digit from 1 to 9. Here only three bytes can be read, the header is incomplete, and the loop ends.

Looking ahead means reading bytes that may not belong to a BZip2 stream, so I want to put them back. With a seekable stream that is easy: remember Position, read up to four bytes, restore Position. The decompressor then sees its header intact, and if there is no further stream the caller finds the input at the end of the last one. For an input with a single stream that is the same place where the one call leaves it today, which matters to anyone who keeps other data behind the compressed part.

A stream that cannot seek offers no way to put bytes back. I considered leaving such inputs as they are, but then the same data would give a full result from a file and a truncated one from a forward-only source, which is a nasty thing to discover. Instead I decode the first stream directly and then copy whatever remains into a MemoryStream, where the same header check works. For the usual single stream the remainder is empty, so the buffer costs next to nothing. The price is that the input is read to its end, so a source that stays open without sending anything makes the call wait. There is no way to learn whether another stream follows without reading on, so I accept that.

Decoding the first stream before anything else also keeps the first step unchanged. A null bz2Stream still reaches BZip2.Decompress first, and a first stream that the decompressor rejects throws there, before any of the remainder is read or copied. I prefer that to buffering the whole input up front, which would hold all the compressed data in memory even when one stream is all there is.

The approach leans on one property of the library: after a stream is finished, the input must stand right behind its footer. As far as I know the decompressor pulls its input one byte at a time and does not read ahead, so this holds, but a test has to confirm it. If it ever read too far, the header check would most likely find no header, and the result would fall back to the first stream's content, which is what callers get now.

Damage in a later stream deserves a decision. If a proper header is followed by broken data, BZip2.Decompress throws out of the loop, the assignment from ToArray is never reached, and the caller gets an empty array. Today that same input yields the first payload. I think the empty array is right: it matches what the existing comment says about corrupt input, and returning the part decoded so far would bring back the silent truncation I am removing. The comment needs to say that this now applies to any of the streams.

The header read needs a small loop of its own, because Stream.Read may return fewer bytes than requested even before the end. Treating one short read as the end of the input would drop data depending on how the source happens to deliver it. The loop stops at four bytes or at a read of zero. Termination of the outer loop is not a worry either, since each round begins on a recognised header that the decompressor consumes.

The byte array method needs no change in its code if, as its name and role suggest, it wraps the array in a stream and passes it on; a MemoryStream is seekable, so it takes the direct path. Its summary is vague, though, and is the natural place to state that several streams are accepted. The summary, parameter and return descriptions of the stream method should say the same, along with where the input is left.

Tests should pin the two-stream case through both public methods, and again through a wrapper whose CanSeek is false. Three streams would show that the loop really repeats. Beyond that I want a single stream with zero padding, a single stream followed by unrelated data with Position checked afterwards, a wrapper that returns one byte per Read, and a second stream cut off in the middle, which should give an empty array.

@@ -12,6 +12,9 @@
     /// <remarks>Any suppressed exception <see cref="Exception"/> will be traced by <see cref="Trace"/>.</remarks>
     public class StreamConverter
     {
+        // Every BZip2 stream opens with "BZh" and a block size digit from 1 to 9.
+        private const int Bz2HeaderLength = 4;
+
         /// <summary>
         /// Convert a <see cref="string"/> to a real bytes.
         /// </summary>
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// Convert a bzip2 compressed bytes.
+        /// Convert BZip2 compressed bytes to unpacked bytes. The input may hold several BZip2
+        /// streams one after another; their contents are joined in order.
         /// </summary>
         public byte[] DecompressBz2BytesToBytes(byte[] bz2Bytes)
         {
@@ -143,10 +147,14 @@
         }
 
         /// <summary>
-        /// Convert a <see cref="Stream"/> to unpacked bytes.
-        /// </summary>
-        /// <param name="bz2Stream">An input BZip2 stream.</param>
-        /// <returns>Bytes uncompressed by BZip2.</returns>
+        /// Convert a <see cref="Stream"/> to unpacked bytes. The input may hold several BZip2
+        /// streams one after another; their contents are joined in order.
+        /// </summary>
+        /// <param name="bz2Stream">
+        /// An input BZip2 stream. If it can seek, it is left right after the last BZip2 stream,
+        /// otherwise it is read to its end.
+        /// </param>
+        /// <returns>Bytes uncompressed by BZip2, from all the streams in the input.</returns>
         public byte[] DecompressBz2StreamToBytes(Stream bz2Stream)
         {
             try
@@ -154,10 +162,10 @@
                 byte[] bytes;
                 using (var memory = new MemoryStream())
                 {
-                    // The false keeps bz2Stream open. Corrupt or non-BZip2 input throws here, and
+                    // bz2Stream stays open. Corrupt data in any of the streams throws here, and
                     // the caller then gets an empty array that looks the same as a valid empty
-                    // payload.
-                    BZip2.Decompress(bz2Stream, memory, false);
+                    // payload, never the part unpacked so far.
+                    DecompressAllBz2Streams(bz2Stream, memory);
                     memory.Flush();
                     memory.Close();
                     bytes = memory.ToArray();
@@ -170,5 +178,62 @@
                 return new byte[0];
             }
         }
+
+        /// <summary>
+        /// Unpack the BZip2 stream at the current position and all those that directly follow it.
+        /// </summary>
+        private static void DecompressAllBz2Streams(Stream bz2Stream, Stream output)
+        {
+            // One call unpacks one BZip2 stream only. The false keeps both streams open.
+            BZip2.Decompress(bz2Stream, output, false);
+
+            if (bz2Stream.CanSeek)
+            {
+                DecompressFollowingBz2Streams(bz2Stream, output);
+                return;
+            }
+
+            // Looking for the next header needs a way back, so the rest is buffered.
+            using (var rest = new MemoryStream())
+            {
+                bz2Stream.CopyTo(rest);
+                rest.Position = 0;
+                DecompressFollowingBz2Streams(rest, output);
+            }
+        }
+
+        private static void DecompressFollowingBz2Streams(Stream stream, Stream output)
+        {
+            // Trailing bytes that are not a BZip2 header, such as padding, end the loop.
+            while (IsAtBz2Header(stream))
+            {
+                BZip2.Decompress(stream, output, false);
+            }
+        }
+
+        /// <summary>
+        /// Check for a BZip2 header at the current position of a seekable stream, without moving it.
+        /// </summary>
+        private static bool IsAtBz2Header(Stream stream)
+        {
+            var header = new byte[Bz2HeaderLength];
+            long start = stream.Position;
+            int count = 0;
+            int read;
+
+            // Read may return less than asked for before the end of the stream.
+            do
+            {
+                read = stream.Read(header, count, header.Length - count);
+                count += read;
+            }
+            while (read > 0 && count < header.Length);
+
+            stream.Position = start;
+
+            return count == header.Length
+                && header[0] == 'B' && header[1] == 'Z' && header[2] == 'h'
+                && header[3] >= '1' && header[3] <= '9';
+        }
     }
 }
